Switching the main form grid's layout always takes effect at once: the columns are reloaded and resent to the web client, the rows are emptied and the grid repositions. Code that makes several layout or column changes in a row pays for all of that each time, and the client is sent intermediate layouts nobody needs. Callers should be able to group such changes so that only the final state is loaded and sent, once, when the group ends. Groups may be nested. A layout switch outside a group must behave exactly as it does today.

ChangeLayoutName does everything immediately. It stores the name in m_LayoutName, calls LoadColumns(-1), calls UpdateWebView, clears Rows and, as its comment says, seeks a nonzero Recno again or goes to the top. For a single switch that is right. The cost shows when a caller makes several changes together, because nothing lets it say that more is coming.

Take a grid already set up in the client, with Recno at 42, and a caller that runs ChangeLayoutName("Short") and then ChangeLayoutName("Wide"). Today that means two column loads, two column updates to the client, two row clears and two seeks to record 42. Everything done for "Short" is thrown away a moment later, and the user may briefly see it.

I want an explicit pair of calls, BeginLayoutUpdate and EndLayoutUpdate, with the work held back between them. In the same example inside one hold, both calls only note a name. The end of the hold applies "Wide" once, which gives one load, one update, one clear and one seek to 42. "Short" is never loaded and never reaches the client.

The tempting shortcut is to make ChangeLayoutName return early when the name equals m_LayoutName. That does not help here, since "Short" and "Wide" differ. It would also change what a repeated call does today: with the same name it still reloads the columns, and a caller may count on that as a refresh. CraftsFormHelper calls ChangeLayoutName with its own m_LayoutName and makes no use of a hold, so it must keep getting the full immediate switch.

The existing body therefore moves unchanged into a private ApplyLayoutName, together with the comment about why its order matters. ChangeLayoutName becomes the place that decides: with no hold open it calls ApplyLayoutName straight away, otherwise it records the request. With a hold depth of 0, the sequence of steps is the one that runs now.

While a hold is open I keep the requested name apart in m_PendingLayoutName instead of writing it to m_LayoutName. If m_LayoutName changed early, it would name a layout whose columns are not loaded yet, and any base code that reads it in between would probably see a mismatch. Keeping them apart means the name and the loaded columns change together. A separate flag records that a request exists, so no particular name value, null included, has to double as "nothing requested".

Column updates need the same treatment, because UpdateWebView is public and can be called without a layout switch. While the hold is open, and only if the client already has the grid, it notes the update and returns false. That matches the false it already ends with when m_UpdateWebViewEnabled is unset: no message goes out in either case. Callers that look at the result probably read it that way, but this is worth checking in the grid base. If the client has no grid yet, nothing is noted, since there is nothing to update.

When the outermost hold ends, a noted layout takes precedence. ApplyLayoutName calls UpdateWebView itself, so a noted column update is already covered and sending it separately would give the client the same columns twice. Only when no layout was requested does the noted update go out alone, with no reload and no repositioning. An empty hold sends nothing.

I copy both flags to locals and clear them before doing the work. If loading the columns throws, the grid is then not left with a stale request that would surface at the end of some later, unrelated hold. The depth is also back at zero by that point, which matters because ApplyLayoutName relies on UpdateWebView really sending.

Nesting is a plain counter, so a helper can open its own hold inside a caller's hold without ending it early. An EndLayoutUpdate with no hold open returns quietly, which keeps the counter from going negative and making a later BeginLayoutUpdate ineffective. Throwing there would expose the caller's mistake sooner, but these methods otherwise decline quietly when they have nothing to do, and I follow that. Callers should put the end call in a finally block, because an abandoned hold keeps the grid from switching at all.

AddToWebView can also run inside a hold. It sends the full set of columns with gridControl_Initialize, so I clear the noted column update there; otherwise the end of the hold would resend what the client has just received. A noted layout stays noted, since the columns sent at that moment still belong to the old one. The comment there says that UpdateWebView relies on the enabled flag alone, which stops being quite true, so I narrow it to what the flag still guarantees: that the form site is present. No message changes its name or its contents.

Tests should first pin that a switch outside a hold still loads, updates, clears and repositions immediately. Then two switches in one hold should produce one update carrying the last layout, and m_LayoutName should keep its old value until the end. Further cases are a nested hold that acts only at the outer end, a lone UpdateWebView that is sent once without a column reload, a layout switch combined with an UpdateWebView that still gives a single update, an initialisation inside a hold that leaves no duplicate behind, and an unmatched end call followed by a normal hold.

@@ -3,7 +3,8 @@
  * "gridControl_Initialize" message and resends them with "gridControl_Update". ChangeLayoutName
  * switches the layout, reloads and resends the columns, and then repositions on the current record
  * or the first one. Its content comes from the craftsGrid base, so UpdateContent does nothing
- * here.
+ * here. Between BeginLayoutUpdate and EndLayoutUpdate, layout switches and column updates are only
+ * noted, and the final state is applied and sent once at the end.
  */
 using craftsBase;
 using craftsBase.Interfaces;
@@ -27,11 +28,26 @@
 
         #region methods
         /// <summary>
+        /// Switches to the given layout at once. While a layout update is held, the name is only
+        /// noted, and the last one given is applied by EndLayoutUpdate.
+        /// </summary>
+        public void ChangeLayoutName(String bsName)
+        {
+            if (m_LayoutUpdateDepth > 0)
+            {
+                m_PendingLayoutName = bsName;
+                m_LayoutPending = true;
+                return;
+            }
+            ApplyLayoutName(bsName);
+        }
+
+        /// <summary>
         /// The order matters: columns are reloaded before UpdateWebView so that the update carries
         /// the new layout, and Rows is emptied before repositioning. A nonzero Recno is sought
         /// again, and otherwise the grid goes to the top.
         /// </summary>
-        public void ChangeLayoutName(String bsName)
+        private void ApplyLayoutName(String bsName)
         {
             m_LayoutName = bsName;
             LoadColumns(-1);
@@ -44,6 +60,49 @@
             else
             {
                 GoTop();
+            }
+        }
+
+        /// <summary>
+        /// Holds back layout switches and column updates until the matching EndLayoutUpdate, so
+        /// that several changes reach the client as one. Calls may be nested.
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            m_LayoutUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold; only the outermost call acts. A noted layout is applied in full, which
+        /// also sends the columns. Without one, a noted column update is sent by itself. A call
+        /// with no hold open does nothing.
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            if (m_LayoutUpdateDepth == 0)
+            {
+                return;
+            }
+            m_LayoutUpdateDepth--;
+            if (m_LayoutUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both notes are cleared first, so that a failure below leaves no stale request
+            // behind for the next hold.
+            bool layoutPending = m_LayoutPending;
+            bool columnsPending = m_ColumnsPending;
+            m_LayoutPending = false;
+            m_ColumnsPending = false;
+
+            if (layoutPending)
+            {
+                ApplyLayoutName(m_PendingLayoutName);
+            }
+            else if (columnsPending)
+            {
+                UpdateWebView();
             }
         }
 
@@ -92,8 +151,10 @@
 
                 m_CraftsFormSite.AppForm.InvokeOnClient("gridControl_Initialize", initJson);
                 // The flag is set only inside this branch, where the form site is present, and
-                // UpdateWebView relies on it alone.
+                // UpdateWebView relies on it alone to know that the site is there.
                 m_UpdateWebViewEnabled = true;
+                // All columns have just been sent, so a noted column update has nothing to add.
+                m_ColumnsPending = false;
 
                 return true;
             }
@@ -101,12 +162,19 @@
         }
 
         /// <summary>
-        /// Builds the same column payload as AddToWebView but sends it as an update.
+        /// Builds the same column payload as AddToWebView but sends it as an update. While a
+        /// layout update is held, the request is only noted and the result is false.
         /// </summary>
         public override bool UpdateWebView()
         {
             if (m_UpdateWebViewEnabled)
             {
+                if (m_LayoutUpdateDepth > 0)
+                {
+                    m_ColumnsPending = true;
+                    return false;
+                }
+
                 var initJson = new JsonStructure();
                 initJson.Add("fullControlName", GetFullControlName());
                 var columnArray = new JsonArray();
@@ -124,5 +192,11 @@
         }
 
         private bool m_UpdateWebViewEnabled;
+
+        // Number of open BeginLayoutUpdate calls, and what was asked for while they are open.
+        private int m_LayoutUpdateDepth;
+        private bool m_LayoutPending;
+        private String m_PendingLayoutName;
+        private bool m_ColumnsPending;
     }
 }
